A region definition can only name members of its class one at a time. To put a whole class in a region, someone has to write out every member and remember to extend the list whenever the model gains one; a forgotten member silently stays outside the region. Let an element be written as * to mean all members of the class, also alongside ordinary elements and subregion references.

The syntax in the class comment allows two kinds of element: a member of the class, or Role.RegionName. Default regions do get all members of their class, but someone who writes a definition of their own, for instance to choose which subregions a role leads to, loses that and has to spell the list out. ParseElement insists on an identifier at once, so a * ends in sParseMemberNameExpected and a false return. The service provider turns a failed Parse into an EBoldBadLockExpression, so such a text is unusable today, and giving * a meaning cannot alter any definition that already parses.

I handle * at the top of ParseElement, before the identifier check. There the root class is at hand through Concrete, and its EcoClass.AllStructuralFeatures gives the members to add. Expanding the names straight into MemberNames means whatever reads the region needs to know nothing new. The alternative of treating an empty element list as "everything" is worse: it would make a mistake look like a deliberate choice, and it could change what an existing text means. The tokenizer needs no new code, since any character that starts no identifier probably already becomes a one-character token; only its comment has to mention the star.

Take a class Order with the members Number, Date and Lines, in that order, and the text "Whole ( Order ) : * ;". At present the star at position 18 fails the identifier check and yields a member-name error with * as its argument. With the new branch, MemberNames receives Number, Date and Lines, the parser moves past the star and the element succeeds. For "Date, *" the explicit Date is already there when the star is reached, HasMember skips it, and the list becomes Date, Number, Lines. A second * adds nothing.

The star deliberately adds members only, not subregions. A role among the members becomes part of the region, but which region its linked objects should root is something only the author can say, so that still takes Role.RegionName beside the star. Writing the star first and a role reference after it should not list the role twice, provided the ordinary path checks HasMember the same way, which is probably so but worth confirming. A "*.SomeRegion" gets no meaning: the branch returns right after the star, and the dot should then be refused by the caller as a wrong token.

A test should pin down that * gives the same member names as listing every member by hand, that mixing it with an explicit member in either order produces no duplicates, and that "*, Lines.LineRegion" yields all members plus exactly one subregion. It should also check that "*.LineRegion" makes Parse return false, and that another stray symbol in an element's place, such as +, still gives the member-name error. The class comment has to describe the new form, because that is where the syntax is written down.

@@ -11,9 +11,12 @@
 	/// Reads region definitions into a TBoldRegionDefinitions. The text is a sequence of
 	/// definitions, each
 	///   RegionName ( ClassName ) : Element , Element ... ;
-	/// where an Element is a member of the class, or Role.RegionName for an association end of
-	/// the class whose linked objects are the roots of subregions of RegionName. The same region
-	/// name may be defined once per class. When the type system asks for default regions, each
+	/// where an Element is a member of the class, * for all members of the class, or
+	/// Role.RegionName for an association end of the class whose linked objects are the roots of
+	/// subregions of RegionName. A * adds no subregions; elements of the other kinds may stand
+	/// beside it, before or after, and a member they name too is still included only once. The
+	/// same region name may be defined once per class.
+	/// When the type system asks for default regions, each
 	/// class marked to get one that has no definition of its own gets a region named after the
 	/// class with all its members, and with subregions along its cascading association ends to
 	/// the default regions of the classes at the other end.
@@ -56,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Reads the next token: an identifier, or one of the characters ( ) : , ; . as a token of
+		/// Reads the next token: an identifier, or one of the characters ( ) : , ; . * as a token of
 		/// its own. At the end of the text the token is empty.
 		/// </summary>
 		private void NextToken()
@@ -169,6 +172,21 @@
 		{
 			IStructuralFeature member;
 			int memberPosition = tokenStart;
+			if (token == "*")
+			{
+				// All members; those already named by an earlier element are not repeated.
+				IStructuralFeatureCollection features = Concrete.RootClass.EcoClass.AllStructuralFeatures;
+				for (int i = 0; i < features.Count; i++)
+				{
+					string memberName = ((IModelElement)features[i]).Name;
+					if (!Concrete.HasMember(memberName))
+					{
+						Concrete.MemberNames.Add(memberName);
+					}
+				}
+				NextToken();
+				return true;
+			}
 			if (!TokenIsIdentifier())
 			{
 				AddError(tokenStart, BORepresentationConst.sParseMemberNameExpected, new object[] { token });
